The test base can only run the surgery worker at the game's current tick. Cooldowns are kept on the shared manager, so a test cannot show that a rule blocked by its cooldown fires again once enough time has passed. Tests need a simple way to run the worker as if the game were at a chosen later tick, without advancing the game clock.

Today `Process` builds a throwaway policy with id 9 and label "Test", fills it with the given rules, and calls `AutoSurgeryWorker.ProcessPawn(pawn, policy, manager, Find.TickManager.TicksGame)`. The tick is read inside the helper and cannot be overridden. Its own comment says cooldowns live on the shared manager and repeated calls see each other's cooldowns. That means a test can check that a second call is blocked, but not that the block ends. The worker already takes the tick as an argument, so the missing piece is in this helper, not in the mod.

I want a second entry point, `ProcessAt(pawn, tick, rules)`, that does exactly what `Process` does but passes the caller's tick to the worker. `Process` then becomes a one-line delegate that passes the current tick. Building the throwaway policy stays in one place. Every existing call, such as `Process(alice, right)`, still compiles and sends the same tick as before. I am using a separate name rather than an overload `Process(Pawn, int, params SurgeryRule[])`, so there is no question how the compiler resolves a call next to the params form. I am also passing an absolute tick rather than an offset, because the worker itself takes an absolute tick.

So tests can name "now" without reaching into `Find.TickManager`, I am adding a static `Now` property next to `Map`. It returns `Find.TickManager.TicksGame`, and `Process` uses it too, so both helpers clearly agree on what the current tick is. A test can then write `ProcessAt(alice, Now + someInterval, rule)`.

Take an example where the game is at tick T. Today `Process(alice, rule)` calls the worker with T, and nothing else is possible from the base class. With the change, `Process(alice, rule)` still sends T. `ProcessAt(alice, T + 60000, rule)` sends T + 60000 to the same worker with the same kind of policy and the same manager. Because the manager is shared, a cooldown recorded by the first call is visible to the second. The second call can then be judged against a later time, which is the case the tests cannot reach today.

One edge case needs stating in the doc comment. `ProcessAt` does not move the game clock. If a test runs `ProcessAt` at a future tick and then plain `Process`, the second run happens at `Now`, which is earlier than the tick the cooldown was probably stamped with. How the worker treats a cooldown from the future still has to be checked, so the comment warns about mixing the two rather than promising a result. A test of the new helper should pin down that a rule blocked at `Now` by an earlier `Process` produces its bill under `ProcessAt` once the tick is past the cooldown. Another test should show it is still blocked at a tick inside the cooldown.

@@ -58,6 +58,12 @@
         }
 
         protected static Map Map => Find.CurrentMap;
+
+        /// <summary>
+        /// The current game tick, the one Process runs the worker at. Tests add to it to pick a
+        /// later tick for ProcessAt.
+        /// </summary>
+        protected static int Now => Find.TickManager.TicksGame;
 
         protected static Pawn AddPawn(string name, Gender gender = Gender.Female, bool prisoner = false)
         {
@@ -129,11 +135,19 @@
         /// current tick. Cooldowns are kept on the shared manager, so repeated calls in one test
         /// see each other's cooldowns.
         /// </summary>
-        protected void Process(Pawn pawn, params SurgeryRule[] rules)
+        protected void Process(Pawn pawn, params SurgeryRule[] rules) => ProcessAt(pawn, Now, rules);
+
+        /// <summary>
+        /// Same as Process, but runs the worker as if the game were at the given tick, so a test
+        /// can check a cooldown before and after it runs out without advancing the game clock.
+        /// The clock itself is left alone, so a later Process call still runs at Now, which may
+        /// be earlier than a tick passed here.
+        /// </summary>
+        protected void ProcessAt(Pawn pawn, int tick, params SurgeryRule[] rules)
         {
             SurgeryPolicy policy = new SurgeryPolicy(9, "Test");
             policy.rules.AddRange(rules);
-            AutoSurgeryWorker.ProcessPawn(pawn, policy, manager, Find.TickManager.TicksGame);
+            AutoSurgeryWorker.ProcessPawn(pawn, policy, manager, tick);
         }
     }
 }
